The default controller bindings always put Confirm on the bottom face button (Action1) and Back on the right one (Action2). Players who are used to the opposite convention can only fix this by rebinding both actions by hand, and Reset() then puts them back to the layout they did not want. I'd like the default bindings to be buildable with Confirm and Back swapped between those two buttons. Menus and prompts also need a way to tell which button confirms. Building the defaults the way ControlManager does today must give exactly the current bindings.

Today the factory that builds the defaults hard-codes the two face buttons. Back gets Key.Backspace and InputControlType.Action2. A few lines further on, Confirm gets Key.Return and InputControlType.Action1. Nothing else in the set depends on those two controls. ConfirmAndExit sits on Action4, Compare on LeftBumper, and the menu directions on the left stick. So a player who expects the right face button to confirm has to rebind both actions. Because the file's own comment says CreateWithDefaultBindings is what Reset() returns to, any reset wipes that rebinding again. The gap is in the defaults themselves, not in the rebinding machinery.

I want to add a small, closed choice of face-button layout to the factory. I'll make it a nested enum with two members. ConfirmOnBottom keeps today's Action1/Action2 split, and ConfirmOnRight swaps it. The factory takes the layout as an optional parameter that defaults to ConfirmOnBottom. ControlManager calls CreateWithDefaultBindings() with no arguments, and that call still compiles and produces exactly the same bindings as now. Players who never touch the option therefore see no difference, and neither does any saved binding file.

I considered a plain bool such as swapConfirmAndBack. It would work for two states, but an enum reads better at the call site. It also gives prompts a value they can switch on without having to know what "swapped" is relative to. I also considered a second factory method for the alternative layout. That would duplicate the whole list of default bindings just to change two lines, so I'll keep one list.

The two chosen controls come from two small public static helpers, ConfirmControlFor and BackControlFor. Each takes a layout and returns an InputControlType. The factory uses them, and so can any GUI that wants to draw the right button glyph next to a "Confirm" or "Back" hint. Keeping the mapping in one place means the factory and any prompt code cannot disagree about which button is which. The two helpers are written so that for either layout they return different members of {Action1, Action2}. Confirm and Back can never land on the same control.

Besides the helpers, the set should remember which layout it was built with. I'll add a read-only public property, DefaultLayout, with a private setter, assigned right after the set is constructed inside the factory. A set created with only the constructor has no default bindings at all. Its DefaultLayout is the enum's zero value, ConfirmOnBottom, which matches what the factory produces when no layout is given. The property only describes the defaults. ControlManager loads saved bindings on top of the defaults, so a player's saved rebinding can still move Confirm and Back anywhere, whatever DefaultLayout says. I'll put that in the property's doc comment so nobody treats it as the live binding.

Does the property interfere with persistence? The class is marked Serializable, and InControl's own save format records bindings per action name, not arbitrary members of the set. So I believe the stored bindings are unaffected, but that still has to be checked against how ControlManager saves. The action names and their order are untouched, and so are the bindings for every action other than Confirm and Back. The keyboard and mouse defaults for Confirm and Back also stay as they are. Only the controller control changes, and only when ConfirmOnRight is asked for.

I want the order in which bindings are added to stay the same too. The Back keyboard binding still comes right after Achievements' two, then Back's controller control, then Compare's three, then Confirm's key and controller control. The binding list each action exposes on the key-bindings screen keeps its order. The keyboard entry stays first, and the controller entry holds the same slot with a possibly different control.

Take the default call as the first example. Today Confirm ends up with Return and Action1, and Back with Backspace and Action2. With the new lines, CreateWithDefaultBindings() resolves ConfirmControlFor(ConfirmOnBottom) to Action1 and BackControlFor(ConfirmOnBottom) to Action2. The result is identical, and DefaultLayout reports ConfirmOnBottom.

The second example is CreateWithDefaultBindings(FaceButtonLayout.ConfirmOnRight). Confirm gets Return and Action2, and Back gets Backspace and Action1. Pressing the right face button then makes actions.Confirm.WasPressed true in the inventory screen, and pressing the bottom one makes actions.Back.WasPressed true. The escape menu's check on Menu or Back behaves the same, only with the bottom button now counting as Back. Calling Reset() on that set returns to the swapped layout, because the default bindings were added with it. That is exactly what was missing.

The file's header comment describes how the defaults relate to saved bindings, so I'll extend it with a sentence about the layout option. It will note that only the controller face buttons move. I'll also rewrite the comment above the factory to explain the new parameter and what leaving it out gives. The existing comment saying every action gets at least one key and one controller control stays true under both layouts, so it needs no change.

A test should build the defaults without arguments and assert Confirm's controller binding is Action1 and Back's is Action2. It should then build them with ConfirmOnRight and assert the reverse. Both cases should check that DefaultLayout matches the argument. A third case should check that ConfirmControlFor and BackControlFor never return the same control for either layout. Another should confirm that Reset() on a ConfirmOnRight set leaves the swapped controls in place.

@@ -4,6 +4,8 @@
  * way and then loads saved bindings over it, so these defaults apply only to actions the save
  * leaves unchanged. MenuMovement is built from the four Menu direction actions, so rebinding one
  * of them also changes the stick-style vector the menus read.
+ * CreateWithDefaultBindings can also put Confirm on the right face button and Back on the bottom
+ * one, for players used to that controller convention; keyboard and mouse defaults do not change.
  */
 using System;
 using InControl;
@@ -32,6 +34,24 @@
 	/// </summary>
 	public PlayerTwoAxisAction MenuMovement;
 
+	/// <summary>
+	/// Which face button confirms and which backs out in the default controller bindings.
+	/// </summary>
+	public enum FaceButtonLayout
+	{
+		// Confirm on Action1 (bottom), Back on Action2 (right).
+		ConfirmOnBottom,
+		// Confirm on Action2 (right), Back on Action1 (bottom).
+		ConfirmOnRight
+	}
+
+	/// <summary>
+	/// The layout CreateWithDefaultBindings used, so prompts can show the right button. Sets built
+	/// with the constructor alone report ConfirmOnBottom. Saved bindings loaded later can still move
+	/// Confirm and Back, whatever this says.
+	/// </summary>
+	public FaceButtonLayout DefaultLayout { get; private set; }
+
 	public BlackIceCharacterActions()
 	{
 		Achievements = CreatePlayerAction("Achievements");
@@ -54,22 +74,24 @@
 		MenuMovement = CreateTwoAxisPlayerAction(MenuLeft, MenuRight, MenuDown, MenuUp);
 	}
 
-	// The defaults that Reset() returns to
-	public static BlackIceCharacterActions CreateWithDefaultBindings()
+	// The defaults that Reset() returns to. The layout only moves Confirm and Back between Action1
+	// and Action2; leaving it out gives ConfirmOnBottom.
+	public static BlackIceCharacterActions CreateWithDefaultBindings(FaceButtonLayout layout = FaceButtonLayout.ConfirmOnBottom)
 	{
 		var actions = new BlackIceCharacterActions();
+		actions.DefaultLayout = layout;
 
 		// Each action gets at least one keyboard key and one controller control; Compare and the
 		// Menu Up and Menu Down actions also get a mouse input.
 		actions.Achievements.AddDefaultBinding(Key.J);
 		actions.Achievements.AddDefaultBinding(InputControlType.DPadRight);
 		actions.Back.AddDefaultBinding(Key.Backspace);
-		actions.Back.AddDefaultBinding(InputControlType.Action2);
+		actions.Back.AddDefaultBinding(BackControlFor(layout));
 		actions.Compare.AddDefaultBinding(Key.LeftShift);
 		actions.Compare.AddDefaultBinding(Mouse.MiddleButton);
 		actions.Compare.AddDefaultBinding(InputControlType.LeftBumper);
 		actions.Confirm.AddDefaultBinding(Key.Return);
-		actions.Confirm.AddDefaultBinding(InputControlType.Action1);
+		actions.Confirm.AddDefaultBinding(ConfirmControlFor(layout));
 		actions.ConfirmAndExit.AddDefaultBinding(Key.Space);
 		actions.ConfirmAndExit.AddDefaultBinding(InputControlType.Action4);
 		actions.Inventory.AddDefaultBinding(Key.I);
@@ -101,4 +123,21 @@
 
 		return actions;
 	}
+
+	/// <summary>
+	/// The controller control that confirms in the default bindings for the given layout.
+	/// </summary>
+	public static InputControlType ConfirmControlFor(FaceButtonLayout layout)
+	{
+		return layout == FaceButtonLayout.ConfirmOnRight ? InputControlType.Action2 : InputControlType.Action1;
+	}
+
+	/// <summary>
+	/// The controller control that backs out in the default bindings for the given layout; always the
+	/// other of Action1 and Action2 from ConfirmControlFor.
+	/// </summary>
+	public static InputControlType BackControlFor(FaceButtonLayout layout)
+	{
+		return layout == FaceButtonLayout.ConfirmOnRight ? InputControlType.Action1 : InputControlType.Action2;
+	}
 }
